The procedure response collection can only be walked untyped. Its enumerator hands back plain objects, so every caller that loops over the responses has to cast each item to IProcedureResponse. The collection also cannot be passed where a typed sequence of responses is expected, such as generic helpers or LINQ queries, without an extra conversion step. Please make the collection enumerable as a typed sequence of IProcedureResponse. The order, the end-of-walk behaviour and the exceptions should stay exactly as they are for the existing untyped enumeration, and current callers should keep working unchanged.

The collection stores responses in a CDictionaryList keyed by each response's Name, and its only enumeration path is the explicit IEnumerable.GetEnumerator. That method returns a new CProcedureResponseEnumerator, a nested class that implements only System.Collections.IEnumerator. The enumerator keeps an IProcedureResponses reference and an index that starts at -1. MoveNext moves forward and checks the index against Count on every step. Current reads the item through the interface's int indexer. So the walk already produces IProcedureResponse values internally, because the interface indexer returns that type. Then the public object Current property widens each value to object, and the typing is lost at the boundary.

The cost falls on callers. Code that wants a typed sequence has to use a non-generic foreach with a cast, or wrap the collection in some conversion. It cannot hand the collection to anything that takes IEnumerable<IProcedureResponse>. The file already has using System.Collections.Generic, so the generic interfaces are in scope and no new import is needed.

I want the class to also implement IEnumerable<IProcedureResponse>, and I want the existing nested enumerator to serve both paths. I could write a separate generic enumerator class, or a C# iterator method that yields from 0 to Count-1. Either would duplicate the walk logic, and the walk here has specific behaviour worth keeping identical. Count is re-read on every step. Stepping past the end resets the index to -1, so a further MoveNext starts again from the first item. Current throws InvalidOperationException whenever the index is -1 or lower. An iterator block would behave differently in the last two respects: after the end it stays finished instead of restarting, and its Current does not throw. Reusing CProcedureResponseEnumerator keeps one implementation and one set of rules, so the typed and untyped walks cannot drift apart.

For the nested class to serve both, it has to implement System.Collections.Generic.IEnumerator<IProcedureResponse> alongside System.Collections.IEnumerator. That interface needs a typed Current and, through IDisposable, a Dispose method. I will move the guard and the indexer read into a private CurrentResponse property that returns IProcedureResponse. The public object Current then returns CurrentResponse, and an explicit IEnumerator<IProcedureResponse>.Current returns the same thing. Both paths share the same check and throw the same exception at the same moments. The public object Current stays public, with the same name and type, so nothing that uses the enumerator as IEnumerator changes.

Dispose has nothing to release: the enumerator holds a reference to the collection and an int. I will have it set m_CurrentIndex back to -1, the same as Reset. That matches the existing idea that -1 means "not positioned", so an enumerator that foreach leaves early ends up in the same state as one that ran to the end. I will not null out m_coll in Dispose. That would make a later MoveNext fail with a NullReferenceException, while today a finished enumerator can simply be walked again. Keeping that property is more in the spirit of the existing code.

One side effect needs checking. When foreach runs over the non-generic IEnumerable, the compiler checks at run time whether the enumerator is IDisposable and calls Dispose if it is. After the change it is, so untyped loops will now call Dispose at the end. At that point the index is either already -1 because the walk ran out, or the loop was broken early and nobody uses that enumerator again. Resetting the index has no visible effect in either case, so untyped callers see no difference.

The generic GetEnumerator is written as an explicit implementation, IEnumerable<IProcedureResponse>.GetEnumerator, and returns new CProcedureResponseEnumerator(this), like the existing non-generic one. I keep it explicit because CDictionaryList probably has its own public GetEnumerator, most likely a dictionary-style enumerator. A public typed one here would either hide it or clash with it, and either would change what existing foreach loops over a CProcedureResponses variable get. With an explicit implementation, a foreach over a variable of the concrete type still binds to whatever public GetEnumerator the base offers, if there is one. The typed walk is used when the collection is seen as IEnumerable<IProcedureResponse>: passed to a generic method, assigned to such a variable, or used with LINQ. If the base has no public GetEnumerator, the compiler prefers the generic interface for foreach over the concrete type. The loop variable then becomes IProcedureResponse instead of object, which is assignment-compatible with every existing object-typed loop. Whether the base already implements some other IEnumerable<T> still has to be checked. If it did, foreach over the concrete type could become ambiguous. Given the base's non-generic style, that is probably not the case.

The class declaration gains IEnumerable<IProcedureResponse> in the base list, after the plain IEnumerable entry and in the same leading-comma layout. The header comment says enumeration walks positions 0 to Count-1 through the int indexer. That stays true, and I will extend it to say the same walk is offered typed. The enumerator's summary will also note that it serves both paths.

As an example, take a collection holding two responses, r1 and r2, at positions 0 and 1. Today, IEnumerable<IProcedureResponse> seq = responses does not compile. The only way through is the untyped enumerator, whose Current returns r1 and then r2 as object, each needing a cast. With the change, that assignment compiles. Walking seq calls MoveNext, which moves the index to 0; 0 is below Count 2, so it returns true, and the typed Current is r1. The next step gives index 1 and r2. The third MoveNext takes the index to 2, which is not below 2, so it resets the index to -1 and returns false. Reading the typed Current at that point throws InvalidOperationException, just as the untyped Current does today and still does.

For an empty collection, the first MoveNext moves the index to 0. Count is 0, so the check fails, the index goes back to -1, and false is returned. A typed foreach runs zero times and then calls Dispose, which leaves the index at -1. Reading Current before any MoveNext throws on both the typed and untyped interfaces, because both go through CurrentResponse.

Changing the collection during a walk behaves as before, because the typed path reads Count and the indexer exactly as the untyped path does. An added item extends the walk, a removed one shortens it, and no exception is raised. I leave that behaviour alone; changing it is not part of this task.

Tests should pin several things down. The typed and untyped enumerations yield the same items in the same order. The typed Current throws InvalidOperationException before the first MoveNext and after MoveNext has returned false. An empty collection yields nothing. After the end, a further MoveNext on the same typed enumerator starts again from the first item. Disposing an enumerator in the middle of a walk puts it back before the first item. A test that passes the collection to a method taking IEnumerable<IProcedureResponse> would show that the typed interface is actually reachable.

Nothing else in the class needs to change. The IList members, the private keyed helpers, the IProcedureResponses indexers and the ITypedList members are independent of enumeration. The explicit non-generic GetEnumerator keeps its current body. The nested enumerator is protected, so only subclasses could have referred to it by name. They see the same constructor and the same public members, now with an additional interface and a Dispose method.

@@ -2,7 +2,9 @@
  * Keeps procedure responses in a CDictionaryList keyed by each response's Name, mirroring
  * CProcedureRequests. The private helpers map a response to its Name and call the keyed base
  * members. The explicit IProcedureResponses and IList members cast their argument and delegate to
- * those helpers. Enumeration walks positions 0 to Count-1 through the int indexer.
+ * those helpers. Enumeration walks positions 0 to Count-1 through the int indexer, and the same
+ * walk is also offered typed as IEnumerable<IProcedureResponse>, so callers get each item as an
+ * IProcedureResponse without casting.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         , IProcedureResponses
         , ICollection 
         , IEnumerable 
+        , IEnumerable<IProcedureResponse>
         , IList 
         , ITypedList
     {
@@ -105,9 +108,12 @@
 
 
 		/// <summary>
-		/// Enumerator iterator for elements collection.
+		/// Enumerator iterator for elements collection. It serves both the untyped walk and the
+		/// typed one, so both see the same positions and the same end-of-walk behaviour.
 		/// </summary>
-		protected class CProcedureResponseEnumerator : System.Collections.IEnumerator
+		protected class CProcedureResponseEnumerator 
+			: System.Collections.IEnumerator
+			, System.Collections.Generic.IEnumerator<IProcedureResponse>
 		{
 			private IProcedureResponses m_coll;
 		
@@ -146,7 +152,11 @@
 
 
 
-			public object Current
+			/// <summary>
+			/// The item at the current position, typed. Throws InvalidOperationException before
+			/// the first MoveNext and after the walk has ended; both Current members use it.
+			/// </summary>
+			private IProcedureResponse CurrentResponse
 			{
 				get 
 				{
@@ -157,10 +167,35 @@
 				}
 			}
 
+			public object Current
+			{
+				get 
+				{
+					return this.CurrentResponse;
+				}
+			}
+
+			IProcedureResponse System.Collections.Generic.IEnumerator<IProcedureResponse>.Current
+			{
+				get 
+				{
+					return this.CurrentResponse;
+				}
+			}
+
 			public void Reset()
 			{
 				this.m_CurrentIndex = -1;
 			}
+
+			/// <summary>
+			/// Called by foreach when a walk ends or is left early. The enumerator holds nothing
+			/// to release, so this only returns it to the before-first state, like Reset.
+			/// </summary>
+			public void Dispose()
+			{
+				this.m_CurrentIndex = -1;
+			}
 		}
 
         #endregion
@@ -169,6 +204,13 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
+            return new CProcedureResponseEnumerator(this);
+        }
+
+        IEnumerator<IProcedureResponse> IEnumerable<IProcedureResponse>.GetEnumerator()
+        {
+            // Same enumerator as the untyped walk, so order, the reset after the end and the
+            // InvalidOperationException from Current are identical on both paths.
             return new CProcedureResponseEnumerator(this);
         }
 
